The status report tests for WCManager leave two gaps. They send each manager only one report, so nothing shows what happens when devices are unplugged and come back while the manager stays registered. The flags are also checked one-sidedly: video is never expected to be present, and audio and HID are never expected to be absent. A manager that never reports video, or never forgets a removed device, passes today. We want tests that cover successive reports to one manager, and each flag both set and unset. Existing checks must stay as strict.

The Report helper does everything in one go. It creates a WCManager and a GrantingReceiver, hooks the events, connects, waits for the Register event, raises a single status report and returns the last state and device list. The manager is a local of that method, so once the tuple comes back a test has nothing left to send a second report to.

That shape limits what can be tested. Status reports describe a situation that changes: somebody unplugs a camera and plugs it in again. The manager gets that news through the same event it used the first time. If it keeps flags or devices from an earlier report, the fault appears only from the second report onwards, and a helper that starts with a fresh manager on every call can never reach it.

The second gap is in the assertions themselves. The first status test expects HasAudio and HasHID to be true and HasVideo to be false. The duplicate test unpacks the state and then never looks at it. So among these status tests HasVideo is never expected to be true, and neither HasAudio nor HasHID is ever expected to be false. Each flag is pinned to one value only.

Take a report with one video device and a valid video format, and imagine a manager that always leaves HasVideo false. Under the present lines it satisfies the HasVideo assertion, because false is the only answer asked for. With the theory I have in mind, the "video" row expects audio false, video true and HID false, so that manager fails on the second value. The "hid" row likewise catches a manager that sets HasAudio as soon as any audio format is present.

Now take two reports, the first with a microphone "1", a camera "2" and a HID device, the second with the microphone alone. Through the present helper the second call gets a new manager, so the list is "1" and the flags show audio only even if the manager never forgets anything. Sent to one manager, the same two reports should still end in "1" with HasVideo and HasHID false, but a manager that accumulates would show "1", "2" and both flags still true, and the test fails as it should.

The helper is the natural thing to split. Everything up to and including the check on PeripheralOp.Register becomes Connect, which returns a small session object holding the receiver, the latest State and the latest Devices. Report stays with its signature, connects, sends one report and returns the pair, so the two tests that already call it keep reading as they do now.

I consider giving Report a params array of statuses instead, returning only the final result. That is shorter, but it hides the middle step: with everything, then the microphone, then everything again, the final result looks right even if the manager ignored the second report completely. The assertions have to sit between the reports, so the test needs to hold the session itself.

Another option is to record every announced state in a list and compare at the end. I avoid that because I don't know whether WCManager hands out a new LastConferenceState each time or keeps changing one object. If it is one object, every entry in the list would show the last values. Reading the latest state straight after each report works in both cases. The device list is already copied with ToList in the handler, and I keep that.

The session deliberately does not clear State and Devices before a report. If the manager says nothing after the second report, the old values remain, and the assertion that the camera is gone fails. That is the right outcome, since a listener in the application would be left with the same stale picture. It also means the test does not demand an announcement when nothing has changed, which the present tests do not demand either.

The third step of the sequence matters as much as the second. The manager drops duplicates by a hash, as the duplicate test's name says, and a hash remembered across reports would make the returning camera look like a duplicate of itself. Expecting "1", "2" again after the camera is back rules that out. The microphone, present in all three reports, covers the same mistake for a device that never left.

I build the full status afresh for the first and third report rather than sending one object twice. The manager probably leaves the arguments alone, but if it removed the HID device from the list it was given, the third report would differ from the first for a reason that has nothing to do with what I want to test. A small local function costs one line and removes the doubt.

For audio without a format I use an empty array, not null. The duplicate test already passes null for video and its comment says so, but whether null audio formats are handled the same way is a separate question. In this case the video format is valid, so HasVideo must be true while HasAudio is false, and both devices must still be listed, which matches the first test, where "1" and "2" are listed although HasVideo is false.

The three flags now get checked in several places, so I put them in one assertion helper with named arguments at most call sites. The first test keeps the same three expectations through it, and its WCIsAvailable and device list checks stay. The duplicate test gains expectations: audio true, and video and HID false, since its video formats are null and it has no HID device. GrantingReceiver needs no change, because its Report can already be called repeatedly; the adapter tests also build one and call Report on it, which is a further reason to leave it alone.

What I can't settle by reading is whether WCManager passes the new cases. The expectations for "audiovideo" counting as both kinds, and for a later report replacing an earlier one, follow from the existing test names and from what a report means, so they are probably right but must be confirmed by running them. A failure there would most likely point at the manager, and should be looked into before anyone relaxes the test. The opening comment describes Report as doing the registration itself, so it has to be reworded to mention Connect and the session.

@@ -1,8 +1,9 @@
 /*
  * Tests WCManager against GrantingReceiver, a receiver that completes every request at once with
- * default results. Report builds a new manager, registers it, waits for the Register event and
- * then raises one status report. It returns the last conference state and device list the manager
- * announced by the time Report returns. The host conference scenario runs through HostScenarios in
+ * default results. Connect builds a new manager, registers it and waits for the Register event.
+ * The session it returns takes any number of status reports and holds the last conference state
+ * and device list the manager announced. Report is the short form for a test that needs only one
+ * report on a new manager. The host conference scenario runs through HostScenarios in
  * an AppDomain of its own.
  */
 namespace Zalbera.Tests.Peripheral
@@ -31,6 +32,11 @@
 		/// </summary>
 		private static readonly PeripheralAudioFormat Audio = new PeripheralAudioFormat { Channels = 2, Format = "S16LE", SampleRate = 48000 };
 
+		/// <summary>
+		/// A valid video format that several tests share.
+		/// </summary>
+		private static readonly PeripheralVideoFormat Video = new PeripheralVideoFormat { Fps = 30, Height = 720, Width = 1280 };
+
 		[Fact]
 		public void ManagerRunsTheApplicationsConferenceOnTheHost()
 		{
@@ -48,24 +54,73 @@
 
 			var (state, devices) = await Report(status);
 
-			Assert.True(state.HasAudio);
-			Assert.False(state.HasVideo);
-			Assert.True(state.HasHID);
+			AssertFlags(state, audio: true, video: false, hid: true);
 			Assert.True(state.WCIsAvailable);
 			Assert.Equal(new[] { "1", "2" }, devices.Select(d => d.ProductID));
 		}
 
 		[Fact]
+		public async Task AudioDeviceWithoutAnAudioFormatIsListedButIsNotAudio()
+		{
+			// Here only the video format is there, so the audio device gives no HasAudio.
+			var status = Status(new PeripheralAudioFormat[0], new[] { Video },
+				Device("audio", "Mic", "1"), Device("video", "Cam", "2"));
+
+			var (state, devices) = await Report(status);
+
+			AssertFlags(state, audio: false, video: true, hid: false);
+			Assert.Equal(new[] { "1", "2" }, devices.Select(d => d.ProductID));
+		}
+
+		[Theory]
+		[InlineData("audio", true, false, false)]
+		[InlineData("video", false, true, false)]
+		[InlineData("audiovideo", true, true, false)]
+		[InlineData("hid", false, false, true)]
+		public async Task DeviceTypeDecidesWhatTheDeviceCountsAs(string type, bool audio, bool video, bool hid)
+		{
+			// Both formats are valid, so only the type of the single device makes a difference.
+			var (state, _) = await Report(Status(new[] { Audio }, new[] { Video }, Device(type, "Any", "1")));
+
+			AssertFlags(state, audio, video, hid);
+		}
+
+		[Fact]
 		public async Task DuplicateIsFoundByItsHashWhateverItsProductId()
 		{
 			// Devices 1 and 2 differ only in ProductID, so 2 is dropped as a duplicate. Device 3
-			// also differs in type and is kept. The video formats are null here.
+			// also differs in type and is kept. The video formats are null here, so it counts as
+			// audio only.
 			var status = Status(new[] { Audio }, null,
 				Device("audio", "Mic", "1"), Device("audio", "Mic", "2"), Device("audiovideo", "Mic", "3"));
 
 			var (state, devices) = await Report(status);
 
+			AssertFlags(state, audio: true, video: false, hid: false);
 			Assert.Equal(new[] { "1", "3" }, devices.Select(d => d.ProductID));
+		}
+
+		[Fact]
+		public async Task EachReportReplacesTheOneBefore()
+		{
+			// Built anew for each report, so that no report depends on what became of an earlier one.
+			PeripheralStatusChangedEventArgs Everything() => Status(new[] { Audio }, new[] { Video },
+				Device("audio", "Mic", "1"), Device("video", "Cam", "2"), Device("hid", "Touch", "3"));
+			var session = await Connect();
+
+			session.Report(Everything());
+			AssertFlags(session.State, audio: true, video: true, hid: true);
+			Assert.Equal(new[] { "1", "2" }, session.Devices.Select(d => d.ProductID));
+
+			// The formats stay the same; only the devices go.
+			session.Report(Status(new[] { Audio }, new[] { Video }, Device("audio", "Mic", "1")));
+			AssertFlags(session.State, audio: true, video: false, hid: false);
+			Assert.Equal(new[] { "1" }, session.Devices.Select(d => d.ProductID));
+
+			// A device that returns is no duplicate of itself in an earlier report.
+			session.Report(Everything());
+			AssertFlags(session.State, audio: true, video: true, hid: true);
+			Assert.Equal(new[] { "1", "2" }, session.Devices.Select(d => d.ProductID));
 		}
 
 		[Fact]
@@ -103,28 +158,59 @@
 			};
 		}
 
+		private static void AssertFlags(LastConferenceState state, bool audio, bool video, bool hid)
+		{
+			Assert.Equal(audio, state.HasAudio);
+			Assert.Equal(video, state.HasVideo);
+			Assert.Equal(hid, state.HasHID);
+		}
+
 		private static async Task<(LastConferenceState, List<PeripheralConferenceDevice>)> Report(PeripheralStatusChangedEventArgs status)
+		{
+			var session = await Connect();
+			session.Report(status);
+			return (session.State, session.Devices);
+		}
+
+		private static async Task<ReportSession> Connect()
 		{
 			var manager = new WCManager();
 			var receiver = new GrantingReceiver();
 			var registered = new TaskCompletionSource<PeripheralOp>();
-			LastConferenceState state = null;
-			List<PeripheralConferenceDevice> devices = null;
+			var session = new ReportSession(receiver);
 			// Any error maps to UnexpectedError, so a failed registration fails the Register check
 			// instead of passing.
 			manager.Event_Peripherals += (op, msgId, peripherals, errors) => registered.TrySetResult(errors == null ? op : PeripheralOp.UnexpectedError);
-			manager.Event_PeripheralDevices += peripherals => devices = peripherals.ToList();
-			manager.Event_ConferencingStatus += s => state = s;
+			manager.Event_PeripheralDevices += peripherals => session.Devices = peripherals.ToList();
+			manager.Event_ConferencingStatus += s => session.State = s;
 
 			manager.ConnectToAMDevice(receiver, "user");
 			// Same checks that registration finished before the 10 s delay did.
 			Assert.Same(registered.Task, await Task.WhenAny(registered.Task, Task.Delay(TimeSpan.FromSeconds(10))));
 			Assert.Equal(PeripheralOp.Register, registered.Task.Result);
 
-			receiver.Report(status);
-			// The values are read right after the report, so only what the manager raised during
-			// Report counts.
-			return (state, devices);
+			return session;
+		}
+
+		/// <summary>
+		/// One registered manager, reached through its receiver. State and Devices hold what the
+		/// manager announced last; the tests read them right after a report, so only what it raised
+		/// by the time that report returned counts.
+		/// </summary>
+		private sealed class ReportSession
+		{
+			private readonly GrantingReceiver receiver;
+
+			public ReportSession(GrantingReceiver receiver)
+			{
+				this.receiver = receiver;
+			}
+
+			public LastConferenceState State { get; set; }
+
+			public List<PeripheralConferenceDevice> Devices { get; set; }
+
+			public void Report(PeripheralStatusChangedEventArgs status) => receiver.Report(status);
 		}
 	}
 
